The launcher always starts in English until the player picks a flag, even on a French, Spanish or Russian Windows. Nothing in the language table can say which of its languages matches the system's display language. We want a way to get the best matching flag language from the system culture, or from any given culture, with English as the fallback. That lets a first start open in the player's own language.

Today the language table knows its four codes in Codes and the language in use in Current. Current starts as "en" and only changes through Set or a direct assignment. I know the settings loader only accepts a "language" value that is already in Codes and then copies its Language into Lang.Current. So the only way a player ever sees French, Spanish or Russian is by clicking a flag. Nothing here can turn the operating system's culture into one of the four codes. The mapping from a culture to a supported code belongs in this class, because Codes and its ordering live here.

I want two small public members. One takes an explicit CultureInfo and returns the matching code, or "en". The other applies it to CultureInfo.CurrentUICulture. Keeping the culture a parameter makes the mapping testable without touching the thread's culture. Tests can pass new CultureInfo("fr-CA") or CultureInfo.InvariantCulture directly. I deliberately do not change the initial value of Current or call Set from here. Set saves the setting and raises Changed, and Current is overwritten by the settings loader anyway. The header comment promises that Current starts as "en" and only changes through Set or assignment, and that stays true. The caller decides when a suggestion should be applied, for example only when no language was saved, and then passes it to Set.

For the match I use TwoLetterISOLanguageName rather than the full culture Name. Only the language part matters for these texts, so "fr-CA", "fr-BE" and "fr-FR" should all give "fr", and "es-MX" should give "es". A culture like "de-DE" reports "de", which Array.IndexOf cannot find in Codes, so the result is Codes[0], "en". That is the same English fallback that T already uses through t[0]. The invariant culture reports "iv" and also ends up at "en". A null culture returns "en" as well, so a caller passing through an optional culture gets a usable answer. Using Codes[0] instead of a literal keeps the fallback tied to the English column.

Some examples. Under the present code, a player on a Russian Windows with no saved choice gets Current "en", so T("play") gives "PLAY". With the new lines, SystemCode() on that system returns "ru". Once a caller passes that to Set, T("play") gives "ИГРАТЬ". FromCulture(new CultureInfo("es-MX")) returns "es", and FromCulture(new CultureInfo("de-DE")) returns "en".

The only other edit is a using for System.Globalization, since CultureInfo is new to this file. Nothing existing changes signature or behaviour: Set, T, Codes, Current and Changed behave exactly as before. A test should pin the region-insensitive match, the fallback for an unsupported language, and the fallback for the invariant culture. It should also check that calling these members leaves Current untouched and raises no Changed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelviRex
 {
@@ -60,6 +61,26 @@
             return i > 0 && !string.IsNullOrEmpty(t[i]) ? t[i] : t[0];
         }
 
+        // Code of the flag language matching a culture, else English.
+        public static string FromCulture(CultureInfo culture)
+        {
+            // Only the language part counts, so "fr-CA" and "fr-FR" both give "fr". A language
+            // without a flag, such as "de", and the invariant culture ("iv") give Codes[0], "en".
+            if (culture == null) return Codes[0];
+            string code = culture.TwoLetterISOLanguageName;
+            return Array.IndexOf(Codes, code) >= 0 ? code : Codes[0];
+        }
+
+        /// <summary>
+        /// The flag language matching the Windows display language, for a first start with no
+        /// saved choice. This only suggests a code: Current is not changed, nothing is saved and
+        /// Changed does not fire. Pass the result to Set to apply it.
+        /// </summary>
+        public static string SystemCode()
+        {
+            return FromCulture(CultureInfo.CurrentUICulture);
+        }
+
         // key -> en, fr, es, ru
         private static readonly Dictionary<string, string[]> Texts = new Dictionary<string, string[]>
         {
